The viscosity input page decides whether its grid takes rows from VITEMP or VISC in two places, and they do not agree on the component. When the target changes, the counts are read for the selected item. When a watched count changes later, they are read for whatever @vicid names then. If the two differ, the grid can switch on another component's numbers, and the watch starts following that component too. Later count changes should be judged for the component chosen on the page, under one shared ranking rule. Which collection wins for given counts must not change.

The page keeps the "indexVar" parameter on either VITEMP or VISC, and it settles that in two situations. The first is a change of the target, where the code takes collArg.SelectedItem and reads child_count under both collections for it. The second is a later change of the watch, where OnUpdateGridCount reads the same two counts again. The purpose is the same both times, but the component is not obtained the same way.

On the target change the paths end in the selected item. In OnUpdateGridCount they end in @vicid, which is resolved when the handler runs. Nothing in these lines ties the two together. They probably agree most of the time, because @vicid presumably follows the menu, but the page's choice rests on that assumption without stating it, and a moment when the parameter lags is enough to break it.

There is a second effect. OnUpdateGridCount hands maxCountDependencies to its reads and does not empty it first. As long as @vicid names the selected component, that only repeats reads the watch already covers. If @vicid names something else, the watch probably picks up dependencies for that other component as well, and from then on changes to a component the user did not pick can run the handler too.

Take a selected component A with a VITEMP count of 2 and a VISC count of 4, while @vicid still names B, which has 3 in both. The target change reads A, finds 2 below 4 and sets "VISC". Then A's VISC count goes to 5 and the handler runs. Today it reads B, finds 3 against 3, and sets "VITEMP", although A now favours VISC more strongly than before. With the component held on to, the handler reads A, compares 2 with 5, and "VISC" stays.

The cause is that the watch outlives the call that fills it, while the component it was filled for lives only in a local variable, choice. When the handler needs a component, it has to find one somewhere else. So the natural repair is to keep the component beside the watch, in a field called watchedComponent, assigned just before the reads that fill the watch. The handler then asks about exactly the component whose counts it is being told about.

I consider having the handler read the menu's SelectedItem again instead. That removes @vicid from the decision, but it keeps the weakness in a smaller form: if the selection has moved and the target change has not yet been processed, the handler would read a new component into a watch filled for the old one. With the remembered value, the watch and the component change together. A selection change is then picked up by the target path, which already starts from an empty watch.

I also consider clearing or replacing the watch inside the handler, so that every run starts fresh. That would mean emptying a watch while it is raising its own change event, and I do not know that CxvPropertyWatch tolerates that. It is not needed either: once the handler reads the same component with the same watch, it does not bring in paths for another one. I leave the life cycle of the watch as it is.

The other half of the problem is the ranking rule, which is written out twice. The long condition mixes && and || and needs a comment to explain its precedence in one place, while the second copy has no comment at all. Two copies of a rule like this drift apart easily. I move the two reads and the rule into ChooseInputCollection, which takes the component and the watch and returns the name of the winning collection. Both situations call it, and each passes the answer to ResolveUpdateParameter.

Inside that method I take the cases one at a time. No VISC count gives "VITEMP", whether or not VITEMP has one. A VISC count without a VITEMP count gives "VISC". With both present, VISC wins only when the VITEMP count is strictly smaller. That matches the present condition case for case: 2 and 4 give "VISC", 4 and 4 give "VITEMP", a missing VITEMP count against a VISC count of 0 gives "VISC", and two missing counts give "VITEMP".

The method returns a name and does not set the parameter itself, because of ordering. On the target path the watch is tested for emptiness between the reads and the parameter update, and dropped if it registered nothing. If the method also updated the parameter, that update would come before the watch is settled, and I have no reason to risk a different sequence of side effects. Keeping the name in a local and applying it at the end leaves the order as it is. The VITEMP read also still comes before the VISC read.

I type the component as object. The present code only ever appends it to a path string, and appending an object produces the same text as appending the value directly, including an empty tail when nothing is selected. So the paths built on the target path do not change. I do not add special treatment for an empty selection, since that is a separate question from the one at hand.

One difference deserves a check in the markup. If something other than the menu can move @vicid without the target's Value changing, a later count change today follows @vicid, and it will no longer do so. That is the intended outcome here, because the page would otherwise switch collections for a component its own menu does not show. Still, it is worth confirming that the menu is what drives @vicid. The comment at the top of the file names @vicid as the component used on later changes, so it has to be corrected along with the behaviour.

A test should pin down the disagreement first: select A, let @vicid name B with counts that favour the other collection, change one of A's counts, and expect "indexVar" to follow A. A second should then change one of B's counts and expect no reaction. Beyond that, a small set of count pairs, namely smaller, equal, larger, either one missing and both missing, should give the same name through the target change and through a later change, which guards the shared rule from both sides.

@@ -4,7 +4,9 @@
  * MMMenuButton1_target's Value changes, OnSubPropertyDataChanged reads both child counts for the
  * selected component through a shared property watch. If those reads registered any dependency, it
  * subscribes a cached handler to the watch. Each later change of that watch runs
- * OnUpdateGridCount, which repeats the choice for the @vicid component.
+ * OnUpdateGridCount, which repeats the choice for the component the watch was filled for, not for
+ * whatever @vicid names at that moment. Both paths take their answer from ChooseInputCollection,
+ * so the two counts are always ranked by the same rule.
  */
 namespace BelneLia.LanroVex.MMForms.Components.Pseudocomponents
 {
@@ -59,13 +61,13 @@
                     {
                         maxCountDependencies = new CxvPropertyWatch();
                     }
-                    var choice = collArg.SelectedItem;
+                    // Remembered next to the watch, so that a later change is judged for the
+                    // component whose counts the watch covers.
+                    watchedComponent = collArg.SelectedItem;
 
-                    // tempCount holds the VITEMP count and vpCount holds the VISC count. Between
-                    // the Clear above and the IsEmpty test below, these two reads are the only
-                    // calls that receive the watch.
-                    var tempCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.VITEMP." + choice, "child_count", null, maxCountDependencies));
-                    var vpCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.VISC." + choice, "child_count", null, maxCountDependencies));
+                    // Between the Clear above and the IsEmpty test below, this is the only call
+                    // that receives the watch. Its answer is applied once the watch is settled.
+                    var inputCollection = ChooseInputCollection(watchedComponent, maxCountDependencies);
 
                     // When the reads register nothing, the watch becomes null and no handler runs
                     // until the target changes again.
@@ -78,17 +80,7 @@
                         maxCountDependencies = null;
                     }
 
-                    // && binds before ||, so VISC is chosen only when its count exists and
-                    // VITEMP's is missing or smaller. VITEMP 2 and VISC 4 gives VISC; equal counts
-                    // give VITEMP; a missing VISC count gives VITEMP.
-                    if (tempCount.HasValue && vpCount.HasValue && ((tempCount.Value < vpCount.Value)) || ((!tempCount.HasValue && vpCount.HasValue)))
-                    {
-                        ResolveUpdateParameter("indexVar", "VISC");
-                    }
-                    else
-                    {
-                        ResolveUpdateParameter("indexVar", "VITEMP");
-                    }
+                    ResolveUpdateParameter("indexVar", inputCollection);
                 }
             }
         }
@@ -116,22 +108,50 @@
         EventHandler _maxCountDependencies_PropertyDependencyChangedHandler;
 
 
+        /// <summary>
+        /// Names the input collection that the grid takes its rows from for one component. VISC is
+        /// chosen only when its count exists and VITEMP's is missing or smaller.
+        /// </summary>
+        /// <param name="component">The component whose child counts are compared.</param>
+        /// <param name="watch">Receives the dependencies that the two reads register.</param>
+        /// <returns>"VISC" or "VITEMP".</returns>
+        private string ChooseInputCollection(object component, CxvPropertyWatch watch)
+        {
+            // tempCount holds the VITEMP count and vpCount holds the VISC count. Both are read
+            // before either is tested, so the watch always covers the two collections.
+            var tempCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.VITEMP." + component, "child_count", null, watch));
+            var vpCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.VISC." + component, "child_count", null, watch));
+
+            // This also covers the case where both counts are missing.
+            if (!vpCount.HasValue)
+            {
+                return "VITEMP";
+            }
+
+            if (!tempCount.HasValue)
+            {
+                return "VISC";
+            }
+
+            // VITEMP 2 and VISC 4 gives VISC; equal counts give VITEMP.
+            return tempCount.Value < vpCount.Value ? "VISC" : "VITEMP";
+        }
+
+        /// <summary>
+        /// Repeats the choice after a watched count has changed. It reads the component the watch
+        /// was filled for, so the watch gains no entries for another component.
+        /// </summary>
         private void OnUpdateGridCount()
         {
-            var tempCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.VITEMP.@vicid", "child_count", null, maxCountDependencies));
-            var vpCount = CxsConverter.ValueToInt32(ExpandDataPathAndGet("@main.Properties.Input.VISC.@vicid", "child_count", null, maxCountDependencies));
-
-            if (tempCount.HasValue && vpCount.HasValue && ((tempCount.Value < vpCount.Value)) || ((!tempCount.HasValue && vpCount.HasValue)))
-            {
-                ResolveUpdateParameter("indexVar", "VISC");
-            }
-            else
-            {
-                ResolveUpdateParameter("indexVar", "VITEMP");
-            }
+            ResolveUpdateParameter("indexVar", ChooseInputCollection(watchedComponent, maxCountDependencies));
         }
 
 
         CxvPropertyWatch maxCountDependencies;
+
+        /// <summary>
+        /// The selected item that maxCountDependencies was last filled for.
+        /// </summary>
+        object watchedComponent;
     }
 }
